Screens that need several URL resources must request them one at a time and keep their own tally to know when the whole set is in. Let callers load a list of files in one request, by bundle type, type string or group alone, with the usual per-file callback plus a single notice at the end giving the number of failures; a null or empty list finishes at once. Let them release a list too, ignoring blank names. For that notice to be dependable, an empty file name must fail immediately, with a log and callback, on every URL load route, not only the bundle-type one.

The URL loading methods all take exactly one file. A caller that needs five resources before it can show something has to call five times, keep a counter of its own, and decrement it in the callback. Nothing in the service helps with that, although it is the natural place for it: it already has the group, the type string and the callback in hand. The pet effect code, for instance, asks for one scene effect by name and passes no callback; anything that wants a set has to build the bookkeeping around calls like that one.

A counter only works if every request answers, so I look at that first. The overload taking an AssetBundleType checks for a null or empty file, logs a failure, and calls back with null in the resource slot. The overload taking a string type has no such check, and its own comment says so. The group-only overload passes string.Empty as the type and goes straight to the string overload, so it misses the check as well. The same bad name therefore gives a prompt failure on one route and a started coroutine on the other two.

Take a concrete case: the group-only overload called with ResourceGroup.Scene and an empty string. Today that reaches StartCoroutine with an empty type and an empty file, and whether the callback ever fires depends on what ResourceGroupService does with a blank name. I would have to check that, and I don't want a completion notice to rest on it. Under the new code the same call logs the existing failure text, with group Scene and nothing after the assetBundleType label, calls back with null, Scene and the empty string, and returns before any coroutine starts.

I put the check in one private helper and let both the enum and the string overload use it. Simply moving it down into the string overload would be shorter, but the enum overload would then log the converted custom string where it now logs the enum value. By taking the type as an object, the helper lets the enum overload pass its enum value, so string.Format prints what it prints today. It also keeps the rejection ahead of the CyterixConvert call, as now. A valid name on the enum route is tested twice, which costs next to nothing.

For the list itself I choose a new method name, LoadResourcesFromUrl, instead of more overloads of LoadResourceFromUrl. With the existing name, a call that passes a literal null for the file could become ambiguous between a string and a list. A separate name leaves overload resolution for every present call exactly as it is. The three forms mirror the single-file ones, and two of them only forward, so the counting lives in one place: the version that takes a string type.

The counter is set to the full length of the list before the first request goes out. This matters because an empty name now calls back synchronously, inside the loop. If I incremented the counter as each request started, a list whose first entry is blank would go to one, fall back to zero, and announce the end before the second file was even requested. Setting the total up front rules that out, and also covers a coroutine that happens to finish before StartCoroutine returns.

Consider a list holding "a", an empty string and "b". Today the caller makes three calls and counts for itself. With the new method the count starts at 3. The request for "a" starts; the blank name fails on the spot, which makes the failure count 1 and takes one off the remaining count; then "b" starts. When both real files have come back with a resource, the count is 0 and the final callback receives 1. The per-file callback has run three times by then, once with null for the blank entry, so the caller can still tell which file went wrong.

I count a null resource as a failure, because that is how the existing code marks one for an empty name. ResourceGroupService probably does the same when a download fails, and it probably calls back exactly once per request, but both need confirming before anyone leans on the notice. If it stayed silent on some failure, the notice would never come for that set. I don't add a timeout to cover that: the right length would be a guess here, and a request that never answers is better cured where it runs.

Within each answer, the count goes down before the caller's own callback runs, and the result is held in a local. If a callback for one of the earlier files throws, that file has still been counted and the set can still reach its end. The final notice comes after the callback for the last file, so by the time it fires the caller has been handed every resource. An exception thrown from the very last callback does suppress the notice; I accept that, since wrapping caller code in a try block here would hide or reorder its errors.

The list is copied before the loop. Because blank names call back synchronously, a caller's callback can run while requests are still being started, and if it removes the entry from its own list the loop would skip a file or run past the end. The copy also lets a null list become an empty one. In both cases the final callback gets 0 straight away and nothing is requested, so a caller whose list happens to be empty needs no special path. Duplicate names are requested and counted separately; dropping them would make the per-file callbacks disagree with the list that was passed.

Loading a set suggests releasing a set, so UnLoadAssetBundles gains a form with a list of files. It keeps the IsNull guard of its neighbours, so a late release during teardown still does nothing, and then hands each name to the existing single-file release. Blank names are skipped, since they can never have been loaded through these routes, which lets a caller hand back the very list it loaded. The existing UnLoadAssetBundles methods take one argument, so the call that unloads everything for the TracePet type binds as before.

The remaining upkeep is small. IList and List need System.Collections.Generic, and the import takes the place of the second using System line, which repeats the first. Two comments say that the string route has no empty-file check; both become false and have to change. The overview at the top should mention the immediate failure and the list calls. How the version is looked up and which object runs the coroutine stay as they are.

Tests should pin the blank name on all three single-file routes: one callback, null resource, same group and file, and no coroutine started. For lists I would cover null, empty, a blank first entry, all blanks, and a mix in which one real file returns null, checking that the notice fires exactly once, after the last per-file callback, with the right failure count. One more case should have the callback clear the caller's list in mid-loop and still see every file requested. For release, a list with a blank entry should reach ResourceGroupService only for the real names.

@@ -3,12 +3,14 @@
  * AssetBundleType into its custom string through CyterixConvert.GetCustomEnumString and passes it
  * on. The load and download calls also pass the game version from GameSettingComp, or null when
  * that component is absent. URL loads run as a coroutine on ResourceGroupService's instance, so
- * they finish asynchronously and report through the callback. The unload methods return quietly
+ * they finish asynchronously and report through the callback; an empty file name fails at once.
+ * A list of files can be loaded or released in one call, and a list load also reports once when
+ * every file has come back. The unload methods return quietly
  * when ResourceGroupService does not exist; the load and download methods do not check for it.
  */
 using UnityEngine;
 using System;
-using System;
+using System.Collections.Generic;
 using Cyterix;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -21,8 +23,13 @@
     public void LoadResourceFromUrl(ResourceGroupService.ResourceGroup group, string file, ResourceGroupService.OnLoadResourceFromUrlFunPtr callback = null)
     {
         // Passes an empty type string with no bundle name, so the request goes straight to the
-        // string overload; the empty-file check in the enum overload is not applied on this path.
+        // string overload, which rejects an empty file name itself.
         LoadResourceFromUrl(string.Empty, group, file, callback);
+    }
+
+    public void LoadResourcesFromUrl(ResourceGroupService.ResourceGroup group, IList<string> files, ResourceGroupService.OnLoadResourceFromUrlFunPtr callback = null, Action<int> onFinished = null)
+    {
+        LoadResourcesFromUrl(string.Empty, group, files, callback, onFinished);
     }
     /// <summary>
     /// 通过url加载资源
@@ -36,15 +43,8 @@
     {
         // An empty file name never reaches ResourceGroupService; the caller is still called back,
         // so code waiting on the callback is not left hanging.
-        if (string.IsNullOrEmpty(file))
+        if (RejectEmptyFile(assetBundleType, group, file, callback))
         {
-            CyterixDebug.Log(CyterixDebug.Type.ResourceGroup, CyterixDebug.Level.Fail, string.Format("load resource from url fail! file name is null or empty! group:{0} assetBundleType:{1}", group,assetBundleType));
-            if (null != callback)
-            {
-                // Null in the resource slot marks the failure; the group and the (empty) file are
-                // echoed back so the caller can tell which request failed.
-                callback(null, group, file);
-            }
             return;
         }
 
@@ -52,6 +52,14 @@
         // bundle type key.
         string stype = CyterixConvert.GetCustomEnumString<AssetBundleType>(assetBundleType);
         LoadResourceFromUrl(stype, group, file, callback,assetBundleName);
+    }
+
+    /// <summary>
+    /// 通过url加载一组资源
+    /// </summary>
+    public void LoadResourcesFromUrl(AssetBundleType assetBundleType, ResourceGroupService.ResourceGroup group, IList<string> files, ResourceGroupService.OnLoadResourceFromUrlFunPtr callback = null, Action<int> onFinished = null, string assetBundleName = null)
+    {
+        LoadResourcesFromUrl(CyterixConvert.GetCustomEnumString<AssetBundleType>(assetBundleType), group, files, callback, onFinished, assetBundleName);
     }
 
     /// <summary>
@@ -64,10 +72,53 @@
     /// <param name="assetBundleName">AB名字</param>
     public void LoadResourceFromUrl(string assetBundleType, ResourceGroupService.ResourceGroup group, string file, ResourceGroupService.OnLoadResourceFromUrlFunPtr callback = null, string assetBundleName = null)
     {
+        // Checked here too, so requests that start from a plain type string are covered.
+        if (RejectEmptyFile(assetBundleType, group, file, callback)) { return; }
         // The coroutine is started on ResourceGroupService's own instance, so it runs on that
-        // object's lifetime. The version is null when GameSettingComp is missing, and this
-        // overload does no empty-file check of its own.
+        // object's lifetime. The version is null when GameSettingComp is missing.
         ResourceGroupService.Instance.StartCoroutine(ResourceGroupService.Instance.LoadResourceFromUrl(assetBundleType, group, file, null == GameSettingComp.Instance ? null : GameSettingComp.Instance._Version, callback,assetBundleName));
+    }
+
+    /// <summary>
+    /// 通过url加载一组资源
+    /// </summary>
+    /// <param name="files">目标文件列表</param>
+    /// <param name="callback">每个文件的回调函数</param>
+    /// <param name="onFinished">全部返回后回调一次，参数为失败数量</param>
+    public void LoadResourcesFromUrl(string assetBundleType, ResourceGroupService.ResourceGroup group, IList<string> files, ResourceGroupService.OnLoadResourceFromUrlFunPtr callback = null, Action<int> onFinished = null, string assetBundleName = null)
+    {
+        // Copied first, so a callback that changes the caller's list cannot disturb the loop.
+        List<string> requests = null == files ? new List<string>() : new List<string>(files);
+        // The full count is set before anything starts: an empty name calls back at once and must
+        // not look like the end of the set.
+        int remaining = requests.Count;
+        int failed = 0;
+        if (0 == remaining && null != onFinished) { onFinished(0); }
+
+        ResourceGroupService.OnLoadResourceFromUrlFunPtr onLoaded = (resource, loadedGroup, loadedFile) =>
+        {
+            if (null == resource) { failed++; }
+            bool last = 0 == --remaining;
+            if (null != callback) { callback(resource, loadedGroup, loadedFile); }
+            if (last && null != onFinished) { onFinished(failed); }
+        };
+        for (int i = 0; i < requests.Count; i++)
+        {
+            LoadResourceFromUrl(assetBundleType, group, requests[i], onLoaded, assetBundleName);
+        }
+    }
+
+    private bool RejectEmptyFile(object assetBundleType, ResourceGroupService.ResourceGroup group, string file, ResourceGroupService.OnLoadResourceFromUrlFunPtr callback)
+    {
+        if (!string.IsNullOrEmpty(file)) { return false; }
+        CyterixDebug.Log(CyterixDebug.Type.ResourceGroup, CyterixDebug.Level.Fail, string.Format("load resource from url fail! file name is null or empty! group:{0} assetBundleType:{1}", group, assetBundleType));
+        if (null != callback)
+        {
+            // Null in the resource slot marks the failure; the group and the (empty) file are
+            // echoed back so the caller can tell which request failed.
+            callback(null, group, file);
+        }
+        return true;
     }
     /// <summary>
     /// 加载AssetBundle
@@ -130,4 +181,18 @@
         string stype = CyterixConvert.GetCustomEnumString<AssetBundleType>(assetBundleType);
         ResourceGroupService.Instance.UnLoadAssetBundle(stype, file);
     }
+
+    /// <summary>
+    /// 释放一组AssetBundle
+    /// </summary>
+    public void UnLoadAssetBundles(AssetBundleType assetBundleType, IList<string> files)
+    {
+        if (ResourceGroupService.IsNull() || null == files) { return; }
+        for (int i = 0; i < files.Count; i++)
+        {
+            // An empty name is never loaded, so there is nothing to release for it.
+            if (string.IsNullOrEmpty(files[i])) { continue; }
+            UnLoadAssetBundle(assetBundleType, files[i]);
+        }
+    }
 }
